The equality check for user preferences is one long expression covering all 31 properties, far from where they are declared and in a different order: MenuState sits near the end, although it is declared among the first. Checking that a property is covered means searching the whole expression, and one forgotten there silently makes two different preference sets count as equal. Restructure it so that each comparison can be read and checked next to the properties it covers, without the repetition. Results must stay exactly the same, as must the public method, the property names and the serialized keys.

ObjectsAreEqual does its job today. It returns true for the same reference, returns false when exactly one side is null, and then evaluates one return expression that joins 31 comparisons with &&. What bothers me is the shape of that expression. It fills about thirty lines, every line spells out both poPref1 and poPref2, and the properties it talks about are declared much higher up in the class.

The comment above the expression already admits the weakness. It says that the order differs from the declaration order, that MenuState is checked near the end, and that a property added to the class needs a matching check there. So the rule is known, but nothing in the layout helps anyone follow it. Whoever adds a property works in the declarations, and the reminder sits somewhere else.

Forgetting a check is a quiet mistake. The code still compiles, the new property can still be serialized, and two sets that differ only in that property compare as equal. I would rather make the omission easy to spot than rely on a comment far from where the work happens.

The order makes reviewing harder too. MenuState is compared between the two lists, AGPLowerTarget comes before AGPUpperTarget, and Filter1 and Filter2 share one line while everything else has its own. To confirm full coverage, I have to tick off names in two differently ordered places. I have done that count: all 31 are covered today, so this is a matter of structure and not a missing comparison.

My plan is to leave the properties where they stand and treat them as five consecutive groups: user and locale, profile with filters and table settings, units, practice and account, and finally report, list and chart settings. Directly after each group I put a private method that compares exactly that group, in declaration order. ObjectsAreEqual then becomes the identity check, the null check and five calls.

I make these methods instance methods that take the other object, not static methods with two parameters. By the time they are called, both sides are known to be non-null, so calling on poPref1 is safe. It also removes half of the noise, since a line reads UserId == poOther.UserId. The two guards have to stay in front of the calls, and they do, untouched.

There are other ways. Reflecting over the properties would cover new ones automatically, but it would have to know which types need their own ObjectsAreEqual and which are lists, and it would trade checks by the compiler for checks at run time. Merely sorting the long expression into declaration order would help the reader a little, but the distance and the repeated prefixes would remain. Keeping the comparisons beside their properties is the plainest option that addresses both.

The nested values need the same treatment as now. The profile, both filters and the table settings still go to the ObjectsAreEqual of their own types, with nulls passed along as they are. The two lists still go to ObjectsAreEqual by its simple name. The overload with two cUserPreferencesDTO parameters cannot accept a list, so the call resolves to the inherited one as before. That overload is already called from a static method, so it is static and can equally be called from an instance method.

Take two sets that match in everything except MenuState, true on one side and false on the other. Under the present lines, 26 comparisons succeed first, including the one for PatientsToDeleteOnline, and the 27th, on MenuState, makes the result false. Under the new lines UserId and AdministrationEnabled match, MenuState is the third comparison in the first group, and the result is false straight away. The answer is the same and only the route is shorter.

Now take two otherwise matching sets where AGPUpperTarget is 180.0 on one side and 180 on the other. Decimal equality ignores the trailing zero, so the present expression yields true. The new method for the last group uses the same == on the same decimals and also yields true. If Filter1 and Filter2 hold two different filters that are swapped between the sets, both versions compare slot against slot and return false. I carry the remarks on both points over to the methods where they now apply.

The one thing that moves is the sequence of evaluation: MenuState is looked at earlier, and the upper target before the lower one. With && over plain property reads that cannot alter the outcome. It would only be observable if the inherited list comparison or the ObjectsAreEqual of a nested type had side effects or threw, because a MenuState difference now ends the check before the profile, the filters, the table settings and PatientsToDeleteOnline are reached. A comparison helper probably does neither, but it is worth a quick look at the base class.

Nothing changes for the rest of the program. The preferences factory reads properties such as MenuState, ChartScaling and AGPLowerTarget by name, and the design-time data service clones an instance; both rely on members that I leave alone. The new methods are private and carry no DataMember attribute, so under the opt-in contract they play no part in serialization, and every serialized key stays as it is.

The region heading needs attention, because private methods inside a region called Public Properties would be misleading. I rename it at both ends and put the convention right below the opening line: each group is followed by its comparison, and a new property needs a line there. The long comment above the return expression describes an order that no longer exists, so I replace it with a short one that describes the calls.

A test should start from two separately built, fully populated sets that compare as equal, then change one property at a time and expect false for each of the 31. That pins down coverage, which is the real risk when comparisons are moved about. Beyond that I would keep cases for both arguments null, one argument null, the same reference twice, 180.0 against 180, and swapped filters. All of them should give the same answers before and after the restructuring.

@@ -19,7 +19,10 @@
     [DataContract]
     public class cUserPreferencesDTO : cDataTransferObjectBase
     {
-        #region Public Properties
+        #region Public Properties And Group Comparisons
+
+        // Each group of properties is followed by the private method that compares it. A property
+        // added to a group needs a matching line in that method, or ObjectsAreEqual ignores it.
 
         [DataMember(Name = "UserId")]
         public string UserId { get; set; }
@@ -43,6 +46,20 @@
         public string DateFormat { get; set; }
 
         /// <summary>
+        /// Compares the user, menu, language and country properties declared above.
+        /// </summary>
+        private bool HasSameUserAndLocale(cUserPreferencesDTO poOther)
+        {
+            return UserId == poOther.UserId &&
+                   AdministrationEnabled == poOther.AdministrationEnabled &&
+                   MenuState == poOther.MenuState &&
+                   UiLanguage == poOther.UiLanguage &&
+                   ManualLanguage == poOther.ManualLanguage &&
+                   InstallationCountryName == poOther.InstallationCountryName &&
+                   DateFormat == poOther.DateFormat;
+        }
+
+        /// <summary>
         /// When no profile is set, null is passed as it is to cPatientProfileDTO.ObjectsAreEqual.
         /// </summary>
         [DataMember(Name = "DefaultPatientProfile")]
@@ -61,6 +78,20 @@
         public cTableSettingsDTO TableSettings { get; set; }
 
         /// <summary>
+        /// Compares the profile, filter and table properties declared above. Filter1 and Filter2
+        /// are matched slot by slot, so two sets holding the same filters swapped count as
+        /// different.
+        /// </summary>
+        private bool HasSameProfileAndFilters(cUserPreferencesDTO poOther)
+        {
+            return cPatientProfileDTO.ObjectsAreEqual(DefaultPatientProfile, poOther.DefaultPatientProfile) &&
+                   cFilterSettingsDTO.ObjectsAreEqual(Filter1, poOther.Filter1) &&
+                   cFilterSettingsDTO.ObjectsAreEqual(Filter2, poOther.Filter2) &&
+                   DefaultFilterId == poOther.DefaultFilterId &&
+                   cTableSettingsDTO.ObjectsAreEqual(TableSettings, poOther.TableSettings);
+        }
+
+        /// <summary>
         /// The preferred unit and format values are plain ints that are compared by value; this
         /// class places no limit on their range.
         /// </summary>
@@ -80,6 +111,18 @@
         public int PreferredNutritionUnit { get; set; }
 
         /// <summary>
+        /// Compares the preferred unit and format properties declared above.
+        /// </summary>
+        private bool HasSameUnits(cUserPreferencesDTO poOther)
+        {
+            return PreferredBloodGlucoseUnit == poOther.PreferredBloodGlucoseUnit &&
+                   PreferredHeightUnit == poOther.PreferredHeightUnit &&
+                   PreferredTimeFormat == poOther.PreferredTimeFormat &&
+                   PreferredWeightUnit == poOther.PreferredWeightUnit &&
+                   PreferredNutritionUnit == poOther.PreferredNutritionUnit;
+        }
+
+        /// <summary>
         /// Serialized as "PreferencesPath" rather than under the property name, so stored data
         /// keeps that key even if the property is renamed.
         /// </summary>
@@ -106,6 +149,22 @@
 
         [DataMember(Name = "LastDistributorUpdate")]
         public long LastDistributorUpdate { get; set; }
+
+        /// <summary>
+        /// Compares the properties declared above from PatientPreferencesPath to
+        /// LastDistributorUpdate.
+        /// </summary>
+        private bool HasSamePracticeAndAccount(cUserPreferencesDTO poOther)
+        {
+            return PatientPreferencesPath == poOther.PatientPreferencesPath &&
+                   Praxisname == poOther.Praxisname &&
+                   DisplayPraxisnameOnReport == poOther.DisplayPraxisnameOnReport &&
+                   OnlineAccountUsername == poOther.OnlineAccountUsername &&
+                   OnlineAccountPassword == poOther.OnlineAccountPassword &&
+                   WebserviceBaseUrl == poOther.WebserviceBaseUrl &&
+                   TimeZone == poOther.TimeZone &&
+                   LastDistributorUpdate == poOther.LastDistributorUpdate;
+        }
 
         [DataMember(Name = "TrendReportSelTimeInterval")]
         public int TrendReportSelTimeInterval { get; set; }
@@ -130,7 +189,21 @@
         [DataMember(Name = "AGPLowerTarget")]
         public decimal AGPLowerTarget { get; set; }
 
-        #endregion Public Properties
+        /// <summary>
+        /// Compares the report, list and chart properties declared above. Decimal targets compare
+        /// by value, so 180.0 and 180 are equal.
+        /// </summary>
+        private bool HasSameReportAndListSettings(cUserPreferencesDTO poOther)
+        {
+            return TrendReportSelTimeInterval == poOther.TrendReportSelTimeInterval &&
+                   ObjectsAreEqual(PatientsToDeleteOnline, poOther.PatientsToDeleteOnline) &&
+                   ObjectsAreEqual(IgnoredVersions, poOther.IgnoredVersions) &&
+                   ChartScaling == poOther.ChartScaling &&
+                   AGPUpperTarget == poOther.AGPUpperTarget &&
+                   AGPLowerTarget == poOther.AGPLowerTarget;
+        }
+
+        #endregion Public Properties And Group Comparisons
 
         #region Public Methods
 
@@ -149,42 +222,13 @@
             {
                 return false;
             }
-            // The chain stops at the first mismatch. Its order differs from the declaration order
-            // (MenuState is checked near the end), but it still covers every property declared in
-            // this class. Decimal targets compare by value, so 180.0 and 180 are equal. Filter1
-            // and Filter2 are matched slot by slot, so two sets holding the same filters swapped
-            // count as different. A property added to the class needs a matching check here.
-            return poPref1.UserId == poPref2.UserId &&
-                   poPref1.AdministrationEnabled == poPref2.AdministrationEnabled &&
-                   poPref1.UiLanguage == poPref2.UiLanguage &&
-                   poPref1.ManualLanguage == poPref2.ManualLanguage &&
-                   poPref1.InstallationCountryName == poPref2.InstallationCountryName &&
-                   poPref1.DateFormat == poPref2.DateFormat &&
-                   cPatientProfileDTO.ObjectsAreEqual(poPref1.DefaultPatientProfile, poPref2.DefaultPatientProfile) &&
-                   cFilterSettingsDTO.ObjectsAreEqual(poPref1.Filter1, poPref2.Filter1) && cFilterSettingsDTO.ObjectsAreEqual(poPref1.Filter2, poPref2.Filter2) &&
-                   poPref1.DefaultFilterId == poPref2.DefaultFilterId &&
-                   cTableSettingsDTO.ObjectsAreEqual(poPref1.TableSettings, poPref2.TableSettings) &&
-                   poPref1.PreferredBloodGlucoseUnit == poPref2.PreferredBloodGlucoseUnit &&
-                   poPref1.PreferredHeightUnit == poPref2.PreferredHeightUnit &&
-                   poPref1.PreferredTimeFormat == poPref2.PreferredTimeFormat &&
-                   poPref1.PreferredWeightUnit == poPref2.PreferredWeightUnit &&
-                   poPref1.PreferredNutritionUnit == poPref2.PreferredNutritionUnit &&
-                   poPref1.PatientPreferencesPath == poPref2.PatientPreferencesPath &&
-                   poPref1.Praxisname == poPref2.Praxisname &&
-                   poPref1.DisplayPraxisnameOnReport == poPref2.DisplayPraxisnameOnReport &&
-                   poPref1.OnlineAccountUsername == poPref2.OnlineAccountUsername &&
-                   poPref1.OnlineAccountPassword == poPref2.OnlineAccountPassword &&
-                   poPref1.WebserviceBaseUrl == poPref2.WebserviceBaseUrl &&
-                   poPref1.TimeZone == poPref2.TimeZone &&
-                   poPref1.LastDistributorUpdate == poPref2.LastDistributorUpdate &&
-                   poPref1.TrendReportSelTimeInterval == poPref2.TrendReportSelTimeInterval &&
-                   ObjectsAreEqual(poPref1.PatientsToDeleteOnline, poPref2.PatientsToDeleteOnline) &&
-                   poPref1.MenuState == poPref2.MenuState &&
-                   ObjectsAreEqual(poPref1.IgnoredVersions, poPref2.IgnoredVersions) &&
-                   poPref1.ChartScaling == poPref2.ChartScaling &&
-                   poPref1.AGPLowerTarget == poPref2.AGPLowerTarget &&
-                   poPref1.AGPUpperTarget == poPref2.AGPUpperTarget
-                   ;
+            // One call per property group, in declaration order; the chain stops at the first
+            // group that differs. Both objects are known to be non-null here.
+            return poPref1.HasSameUserAndLocale(poPref2) &&
+                   poPref1.HasSameProfileAndFilters(poPref2) &&
+                   poPref1.HasSameUnits(poPref2) &&
+                   poPref1.HasSamePracticeAndAccount(poPref2) &&
+                   poPref1.HasSameReportAndListSettings(poPref2);
         }
 
         #endregion
